Converting a model to millimetres leaves some of its lengths in the old unit. Lengths kept as lists inside lists, the way IFC4 tessellated geometry keeps its coordinates, are not converted, and neither are plain lists of IFC2x3 length measures. A property value given as a non-negative length is missed too. Because the project unit does switch to millimetres, a metre model ends up with such shapes a thousand times too small beside correctly scaled neighbours. All of these lengths should be converted and rounded like the others, while values that are not lengths stay untouched.

The scaler switches the project unit to millimetres and then has to multiply every stored length by the same factor. Anything it skips is not merely unconverted. It becomes wrong, because the number stays the same while the unit it is read in has changed. So the question is which lengths the walk over the instances fails to reach, and I find three groups of them, all in the generic part that serves entities without a dedicated overload and in the value helpers behind it.

The first group is nested lists. The reflection pass handles a list attribute only when its EnumerableType is assignable to IIfcValue. For an attribute whose items are themselves lists of IfcLengthMeasure, that item type is probably the inner list type, which is no IIfcValue, so the attribute is passed over. Even if it did get through, the loop in Scale(IList) changes an element only when the element itself is an IIfcValue, and an inner list is not. Either way the coordinates stay as they are.

That matters because IFC4 stores the vertices of tessellated shapes exactly like this: one entity holds a list of points, each point being a short list of length measures, instead of one IfcCartesianPoint per vertex. None of those coordinates are separate point instances, so the dedicated point overload can never see them. A model that mixes extruded walls with tessellated furniture would come out with walls at full size and furniture shrunk almost to nothing.

The second group is flat lists of IFC2x3 measures. The attribute branches know both schema versions and name the IFC2x3 length and positive length types explicitly, but the list path ends in Scale(IIfcValue), which recognises only IfcLengthMeasure and IfcPositiveLengthMeasure from IFC4. An IFC2x3 entity with a list of thicknesses therefore keeps them in the old unit, although a single thickness attribute on the same entity is converted.

The third group is the smallest. IfcNonNegativeLengthMeasure has its own branch for attributes, yet Scale(IIfcValue) returns it unchanged. A property value or list item of that type is left behind. The last two gaps share one cause: the knowledge of what counts as a length is written down twice, once as five branches in the reflection pass and once as two cases in the value helper, and the two copies disagree.

So I want a single statement of it. A static set, _lengthMeasureTypes, names the five types, and ScaleMeasure takes a boxed value and returns it rescaled in its own type, or returns it as is when it is none of the five. The attribute pass, the list loop and Scale(IIfcValue) then all lean on these two. The set and the cases of ScaleMeasure still have to agree with each other, so the comment on the set says so.

The alternative is to leave the five attribute branches alone and add a dedicated overload for the coordinate list entities next to the one for points. That would cure the most visible symptom, but the IFC2x3 lists and the non-negative values would need their own additions, and there would be three places to keep in step instead of one. Handling lists by their item type also covers any other entity that nests lengths, without naming it.

The five branches do the same thing apart from the cast, so folding them into one changes no result for single attributes. The property type is already unwrapped from Nullable before the comparison, the null check for unset optional attributes stays, and ScaleMeasure hands SetValue a boxed value of the very type that was read, which is what each branch does today. The set lookup compares exact types, just as the equality tests do.

To recognise a nested list I unwrap the generic arguments of the property type until a non-generic type is left, and look that up in the set. I use the property type here rather than EnumerableType, because it is certain to show every level of nesting, whereas I would have to check how EnumerableType treats a list of lists. The existing IIfcValue test remains beside it, so lists typed by the general value interface are still accepted.

In the list loop, an element that is itself an IList is walked recursively, and an element of one of the five types is replaced by index. Everything else is left where it is. Today an area or label in a value list is written back with the same value; from now on it is not written at all, which gives the same content. The null list guard and the order and size of the list do not change.

Take a metre model, so the factor is 1000, with a coordinate list holding the points (0, 0, 0) and (2.5, 0, 3). Under the present lines neither inner list is touched, the file then claims millimetres, and the second point sits 2.5 mm along X. Under the new lines the outer loop descends into both inner lists, each coordinate goes through ScaleDouble, and the second point becomes (2500, 0, 3000). An IFC2x3 list of positive lengths with 0.25 and 0.5 likewise stays put today and becomes 250 and 500.

Double scaling is the risk to think about when widening a pass like this. The coordinate list belongs to one entity, and shapes that share it refer to that entity rather than carrying the numbers, so the walk over the instances meets the list once. A single attribute typed by the general value interface is still not touched by the reflection pass, which is right, since such a value can come with a unit of its own that the project unit does not govern.

For callers nothing changes in how the class is used: the viewer creates a ModelScaler as before, and the public entry point keeps its signature. What they do notice is that tessellated shapes, IFC2x3 length lists and non-negative length values now come out converted. The comment at the top of the file says that only IIfcValue lists are rescaled, and the ones on the list loop and the value helper describe the narrower behaviour, so those need to be brought in line.

A test should convert a small metre model in each schema. For IFC4 it should pin down a nested coordinate list whose 2.5 becomes 2500, and a property with a non-negative length of 0.5 that becomes 500. For IFC2x3 it should check a flat list of positive lengths. Beside them I would keep an ordinary optional length attribute left unset, one that is set, and a value list mixing a length with an area, to prove that null stays null and that the area keeps its value.

@@ -2,8 +2,8 @@
  * Converts an IFC model's length values into millimetres in place. ScaleToMmLengthUnit derives a
  * factor from the project's current length unit and switches the project unit to millimetres. It
  * then walks every instance: points, length quantities and the property kinds go through dedicated
- * Scale overloads, and any other entity has its length-typed attributes and IIfcValue lists
- * rescaled by reflection. These paths end in ScaleDouble, which reads the factor and rounding
+ * Scale overloads, and any other entity has its length-typed attributes, IIfcValue lists and
+ * (nested) length lists rescaled by reflection. These paths end in ScaleDouble, which reads the factor and rounding
  * digits that the entry method stores in fields, so those fields must be set before any overload
  * runs. OpeningOriginTransformer separately reduces a wall opening to its size and a local frame.
  */
@@ -41,6 +41,18 @@
         /// every call so a previous run's entries never block rescaling.
         /// </summary>
         private HashSet<IIfcPropertyEnumeration> _scaledEnumerations;
+        /// <summary>
+        /// Every measure type that holds a length; the IFC4 and IFC2x3 measures are distinct CLR
+        /// types. ScaleMeasure needs one case for each type listed here.
+        /// </summary>
+        private static readonly HashSet<Type> _lengthMeasureTypes = new HashSet<Type>
+        {
+            typeof(IfcLengthMeasure),
+            typeof(IfcPositiveLengthMeasure),
+            typeof(IfcNonNegativeLengthMeasure),
+            typeof(Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure),
+            typeof(Xbim.Ifc2x3.MeasureResource.IfcPositiveLengthMeasure)
+        };
 
         public void ScaleToMmLengthUnit(Model m)
         {
@@ -92,14 +104,8 @@
                         Scale(listValue);
                     else
                     {
-                        // The comparisons below test exact type equality, so only these five
-                        // measure types are rescaled by reflection; the IFC4 and IFC2x3 measures
-                        // are listed separately because they are distinct CLR types.
-                        var ifcNonNegativeLengthType = typeof(IfcNonNegativeLengthMeasure);
-                        var ifcPositiveLengthType = typeof(IfcPositiveLengthMeasure);
-                        var ifcLength4Type = typeof(IfcLengthMeasure);
-                        var ifcPositiveLength2Type = typeof(Xbim.Ifc2x3.MeasureResource.IfcPositiveLengthMeasure);
-                        var ifcLength2Type = typeof(Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure);
+                        // Only attributes typed exactly as one of the length measures, and lists
+                        // of values or lengths, are rescaled by reflection.
                         var ifcIfcValueType = typeof(IIfcValue);
                         var listType = typeof(IList);
 
@@ -115,61 +121,19 @@
                             // An optional measure attribute has a Nullable<T> property type;
                             // unwrapping it lets such attributes match the measure types too.
                             var propType = Nullable.GetUnderlyingType(expressProperty.PropertyInfo.PropertyType) ?? expressProperty.PropertyInfo.PropertyType;
-                            if (propType == ifcPositiveLengthType)
+                            if (_lengthMeasureTypes.Contains(propType))
                             {
                                 var oldValueObj = expressProperty.PropertyInfo.GetValue(e);
                                 // An unset optional attribute reads as null and is left unset.
                                 if (oldValueObj != null)
                                 {
-                                    var oldValue = (IfcPositiveLengthMeasure) oldValueObj;
-                                    var newValue = (IfcPositiveLengthMeasure) ScaleDouble(oldValue);
-                                    expressProperty.PropertyInfo.SetValue(e, newValue);
-                                }
-                            }
-                            else if (propType == ifcLength4Type)
-                            {
-                                var oldValueObj = expressProperty.PropertyInfo.GetValue(e);
-                                if (oldValueObj != null)
-                                {
-                                    var oldValue = (IfcLengthMeasure)oldValueObj;
-                                    var newValue = (IfcLengthMeasure)ScaleDouble(oldValue);
-                                    expressProperty.PropertyInfo.SetValue(e, newValue);
-                                }
-                            }
-                            else if (propType == ifcPositiveLength2Type)
-                            {
-                                var oldValueObj = expressProperty.PropertyInfo.GetValue(e);
-                                if (oldValueObj != null)
-                                {
-                                    var oldValue = (Xbim.Ifc2x3.MeasureResource.IfcPositiveLengthMeasure) oldValueObj;
-                                    var newValue = (Xbim.Ifc2x3.MeasureResource.IfcPositiveLengthMeasure) ScaleDouble(oldValue);
-                                    expressProperty.PropertyInfo.SetValue(e, newValue);
-                                }
-                            }
-                            else if (propType == ifcLength2Type)
-                            {
-                                var oldValueObj = expressProperty.PropertyInfo.GetValue(e);
-                                if (oldValueObj != null)
-                                {
-                                    var oldValue = (Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure) oldValueObj;
-                                    var newValue = (Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure) ScaleDouble(oldValue);
-                                    expressProperty.PropertyInfo.SetValue(e, newValue);
-                                }
-                            }
-                            else if (propType == ifcNonNegativeLengthType)
-                            {
-                                var oldValueObj = expressProperty.PropertyInfo.GetValue(e);
-                                if (oldValueObj != null)
-                                {
-                                    var oldValue = (IfcNonNegativeLengthMeasure) oldValueObj;
-                                    var newValue = (IfcNonNegativeLengthMeasure) ScaleDouble(oldValue);
-                                    expressProperty.PropertyInfo.SetValue(e, newValue);
+                                    expressProperty.PropertyInfo.SetValue(e, ScaleMeasure(oldValueObj));
                                 }
                             }
                             else if (listType.IsAssignableFrom(propType))
                             {
                                 var type = expressProperty.EnumerableType;
-                                if (ifcIfcValueType.IsAssignableFrom(type))
+                                if (ifcIfcValueType.IsAssignableFrom(type) || HoldsLengthMeasures(propType))
                                 {
                                     var propValueObj = expressProperty.PropertyInfo.GetValue(e);
                                     if (propValueObj != null)
@@ -338,8 +302,9 @@
         }
 
         /// <summary>
-        /// Replaces each IIfcValue element with its rescaled value by index, keeping list order and
-        /// size; non-value elements and a null list are left alone.
+        /// Replaces each length element with its rescaled value by index, keeping list order and
+        /// size, and descends into elements that are lists themselves, such as the coordinate
+        /// lists of tessellated geometry; other elements and a null list are left alone.
         /// </summary>
         private void Scale(IList values)
         {
@@ -349,22 +314,51 @@
             int count = values.Count;
             for (int i = 0; i < count; i++)
             {
-                if (values[i] is IIfcValue value)
-                    values[i] = Scale(value);
-            }
-        }
-
-        /// <summary>
-        /// Only the IFC4 IfcLengthMeasure and IfcPositiveLengthMeasure types are rescaled; every
-        /// other value, such as an area or a label, is returned as is.
+                var item = values[i];
+                if (item is IList nested)
+                    Scale(nested);
+                else if (item != null && _lengthMeasureTypes.Contains(item.GetType()))
+                    values[i] = ScaleMeasure(item);
+            }
+        }
+
+        /// <summary>
+        /// Only length measures are rescaled; every other value, such as an area or a label, is
+        /// returned as is.
         /// </summary>
         private IIfcValue Scale(IIfcValue value)
         {
-            if (value is IfcLengthMeasure measure1)
-                return (IfcLengthMeasure) ScaleDouble(measure1);
-            if (value is IfcPositiveLengthMeasure measure2)
-                return (IfcPositiveLengthMeasure) ScaleDouble(measure2);
+            return (IIfcValue) ScaleMeasure(value);
+        }
+
+        /// <summary>
+        /// Rescales a boxed length measure and returns it in its own type; anything that is not one
+        /// of the length measure types, including null, is returned as is.
+        /// </summary>
+        private object ScaleMeasure(object value)
+        {
+            if (value is IfcLengthMeasure length4)
+                return (IfcLengthMeasure) ScaleDouble(length4);
+            if (value is IfcPositiveLengthMeasure positiveLength4)
+                return (IfcPositiveLengthMeasure) ScaleDouble(positiveLength4);
+            if (value is IfcNonNegativeLengthMeasure nonNegativeLength4)
+                return (IfcNonNegativeLengthMeasure) ScaleDouble(nonNegativeLength4);
+            if (value is Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure length2)
+                return (Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure) ScaleDouble(length2);
+            if (value is Xbim.Ifc2x3.MeasureResource.IfcPositiveLengthMeasure positiveLength2)
+                return (Xbim.Ifc2x3.MeasureResource.IfcPositiveLengthMeasure) ScaleDouble(positiveLength2);
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a list type holds length measures at its innermost level, so a list of
+        /// lists of lengths qualifies just like a flat one.
+        /// </summary>
+        private static bool HoldsLengthMeasures(Type type)
+        {
+            while (type.IsGenericType)
+                type = type.GetGenericArguments()[0];
+            return _lengthMeasureTypes.Contains(type);
         }
 
         /// <summary>
